The tests that go through a file dialog cannot tell whether the dialog was ever answered. If no dialog opens, the prepared answer stays pending and could hit a later dialog. If the dialog lacks the expected button, the run hangs on it. Each such test should fail with a clear reason instead, and nothing should stay pending afterwards.

Cancelling is barely covered either. Please check that cancelling Save data leaves the chosen file untouched, that cancelling Load data keeps the current values, and that a cancelled Export writes no file, each time with a file name already typed in.

AnswerFileDialog currently takes only a file name, starts a timer and returns. The code that opens the dialog runs afterwards as a separate statement, so the helper never learns what became of its answer. It has no result, it asserts nothing, and the timer is a local that nobody can stop from outside. Everything the helper knows about the dialog is lost to the test that relies on it.

The first consequence is an answer that outlives its test. The timer stops only once it has found a matching form. If pressing the button opens no dialog, the timer stays armed with its file name, and if that thread later pumps messages for another dialog, the old answer may well be the one that reaches it. The failure would then surface in a place unrelated to its cause, which is the worst kind to chase in tests that work with modal windows.

The second consequence is a hang. The timer is stopped before the buttons are searched, and the click happens only if a button with the wanted text turns up. If none does, the handler finishes with the timer stopped and the dialog still open. The modal call never returns, and the run stands still without a message. A test that cannot find its button should close the dialog and say so.

The refusal test shows how little the current arrangement proves. VarUserTag is set to "mine", the load button is pressed, and the first assertion expects "mine" again. With no dialog at all the value is also "mine", so that assertion passes for the wrong reason. The message check that follows probably catches it, but it would complain about a missing text rather than about the missing dialog.

Cancelling is encoded today as a null file name. That ties two separate things together: whether a name is typed, and which button is clicked. With null the name box is left alone, so a cancelled dialog never carries a path the test knows. A test can then hardly tell whether the code behind the button ignored the dialog's result and used the name anyway, because it has no file to look at.

I therefore let the helper run the action itself. It receives the file name, a confirm flag and an Action, starts the timer, invokes the action and disposes the timer in a finally block. The answer then lives exactly as long as the action that needs it, even if the action throws. This relies on the dialog being modal within that call, which the present tests already depend on, since they read the saved file or the loaded values immediately after pressing.

Returning some handle from the helper and asking every test to check and dispose it would also work, but it leaves the check to each caller, and a forgotten one restores the present gap. Keeping the one-argument form and adding a static flag for the last answer would be worse, since state would again be shared between tests. Passing the action keeps order, clean-up and verification in one place, and each use still fits on one line.

Inside the handler I look for the name box and the button in one pass and decide afterwards. The helper begins with the fault text "No file dialog opened.", and only a dialog with both an editable box and a fitting button clears it. If either is missing, the fault says which one, and the form is closed so the modal call can return. After the action the helper asserts that no fault remains, with the fault as the assertion message.

There is a limit to this. If the action itself asserts, as Press does, and that assertion fails, its exception comes out first and the fault text is not seen. I accept that, because the test still fails and the timer is still disposed. A dialog that stays open after its button is clicked, for instance because it puts up a question of its own, is not solved either. The helper still answers one dialog per call, so the cases should avoid names that provoke such a question on confirming.

Take the save test with parameters.csv. Today the helper arms the timer, Press opens the dialog, the name is typed and Save is clicked, and File.ReadAllLines finds the line for VarSwitchPoint11 with 123. With the new helper the same steps happen inside one call and the file check is unchanged. If no dialog came up, the present code would most likely go on to fail on reading a file that does not exist, whereas the new code stops with "No file dialog opened." as long as the action itself returns normally.

For a cancelled save I want a file whose content would visibly change. The test writes "kept" into kept.csv, types exactly that path and clicks Cancel. Correct behaviour leaves "kept" in the file and exactly one file in the folder. If the save went ahead regardless, the text would become the quoted name and value lines that a save produces. Choosing an existing file is safe here, because a question about overwriting belongs to confirming and not to cancelling.

For a cancelled load the file has to be one that would really load, otherwise unchanged values prove nothing. So the test first saves "tank 1" and 123 through the dialog, then sets "tank 2" and 321, and finally opens the load dialog on that same file and cancels. The values must still be "tank 2" and 321. A load that ignored the cancel would bring back "tank 1" and 123, just as the existing round trip expects when the dialog is confirmed.

I do not want these two cases to go through Press, because Press insists that WriteGUIValue returns true. Whether a cancelled button counts as a successful write is not something I can derive from the code at hand, and fixing a guess in a test would be wrong. They call WriteGUIValue directly and leave its result open, with a comment that says so. What they pin down is the outcome a user would care about, the file and the values.

The Export test keeps both of its present checks: InvokeFunction must return false, and the frame must post a message that starts with "Function " and ends with " failed". It now also types a path in the temporary folder before cancelling and expects that folder to hold no file afterwards. This assumes that the export dialog has the same kind of name box as the other two, which is probably so since it is answered as a file dialog already. If it were not, the helper would say so instead of hanging.

@@ -66,10 +66,13 @@
         }
 
         /// <summary>
-        /// The next file dialog gets the file name and is confirmed; null cancels it.
+        /// Runs the action, which has to open a file dialog. The dialog gets the file name and is
+        /// confirmed or cancelled. The test fails if no dialog opens or if it cannot be answered.
         /// </summary>
-        private static void AnswerFileDialog(string filename)
-        {
+        private static void AnswerFileDialog(string filename, bool confirm, Action action)
+        {
+            // Stays set until a dialog has been found that can be answered.
+            string fault = "No file dialog opened.";
             // A Windows Forms timer ticks on the UI thread, so it also fires while the modal file
             // dialog runs its own message loop.
             Timer timer = new Timer();
@@ -85,28 +88,46 @@
                     // The timer stops at the first matching form, so each call answers one dialog
                     // only.
                     timer.Stop();
+                    bool named = false;
+                    Button answer = null;
                     foreach (Control control in form.Controls)
                     {
                         ComboBox name = control as ComboBox;
-                        // Only the editable DropDown combo box receives the file name. With null
-                        // the name is left alone and Cancel is clicked.
-                        if (name != null && name.DropDownStyle == ComboBoxStyle.DropDown && filename != null)
+                        // Only the editable DropDown combo box receives the file name.
+                        if (name != null && name.DropDownStyle == ComboBoxStyle.DropDown)
+                        {
                             name.Text = filename;
+                            named = true;
+                        }
+                        Button button = control as Button;
+                        if (button != null && answer == null && (confirm ? (button.Text == "Save" || button.Text == "Open") : button.Text == "Cancel"))
+                            answer = button;
                     }
-                    foreach (Control control in form.Controls)
+                    if (named && answer != null)
                     {
-                        Button button = control as Button;
-                        if (button != null && (filename == null ? button.Text == "Cancel" : (button.Text == "Save" || button.Text == "Open")))
-                        {
-                            // Returning after one click makes sure no second button on the form is
-                            // pressed.
-                            button.PerformClick();
-                            return;
-                        }
+                        fault = null;
+                        answer.PerformClick();
                     }
+                    else
+                    {
+                        // Left open, the modal dialog would block the test run for ever.
+                        fault = named ? "The file dialog has no button for the answer." : "The file dialog has no box for the file name.";
+                        form.Close();
+                    }
+                    return;
                 }
             };
             timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An answer nobody asked for must not reach the dialog of a later action.
+                timer.Dispose();
+            }
+            Assert.True(fault == null, fault);
         }
 
         private void Press(VAR button)
@@ -127,15 +148,13 @@
             Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).Value = "tank 1";
             Bo.GetObject(DATASET.DATASET, (int)VAR.VarSwitchPoint11).Value = 123;
 
-            AnswerFileDialog(file);
-            Press(VAR.ButtonSaveData);
+            AnswerFileDialog(file, true, () => Press(VAR.ButtonSaveData));
             // The file holds one quoted name,value line per variable.
             Assert.Contains("\"VarSwitchPoint11\",\"123\"", File.ReadAllLines(file));
 
             Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).Value = "tank 2";
             Bo.GetObject(DATASET.DATASET, (int)VAR.VarSwitchPoint11).Value = 321;
-            AnswerFileDialog(file);
-            Press(VAR.ButtonLoadData);
+            AnswerFileDialog(file, true, () => Press(VAR.ButtonLoadData));
 
             Assert.Equal("tank 1", Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).String);
             Assert.Equal(123, Bo.GetObject(DATASET.DATASET, (int)VAR.VarSwitchPoint11).Int);
@@ -151,13 +170,46 @@
             File.WriteAllLines(file, new[] { "\"#DEVICE#\",\"UCF77-1600-AS\"", "\"VarUserTag\",\"other\"" });
             Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).Value = "mine";
 
-            AnswerFileDialog(file);
-            Press(VAR.ButtonLoadData);
+            AnswerFileDialog(file, true, () => Press(VAR.ButtonLoadData));
 
             Assert.Equal("mine", Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).String);
             // The expected text comes from the DTM's own formatter with the same argument, the
             // file name and the reason joined by |.
             Assert.Contains(m_Frame.Messages, message => message.Contains(Bo.GetLangStringMsg("MsgDataFileLoadError", file + "|Devicename UCF77-1600-AS invalid")));
+        }
+
+        [Fact]
+        public void CancellingSaveDataLeavesTheChosenFileAlone()
+        {
+            Assert.True(m_Frame.Start(null, null));
+            string file = Path.Combine(m_Folder, "kept.csv");
+            File.WriteAllText(file, "kept");
+
+            // Only the file counts here; what WriteGUIValue returns after a cancel is left open.
+            AnswerFileDialog(file, false, () => Bo.WriteGUIValue(DATASET.DATASET, (int)VAR.ButtonSaveData, 1));
+
+            Assert.Equal("kept", File.ReadAllText(file));
+            Assert.Single(Directory.GetFiles(m_Folder));
+        }
+
+        [Fact]
+        public void CancellingLoadDataKeepsTheCurrentValues()
+        {
+            Assert.True(m_Frame.Start(null, null));
+            string file = Path.Combine(m_Folder, "parameters.csv");
+            // The file comes from the DTM itself, so confirming the dialog would load it.
+            Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).Value = "tank 1";
+            Bo.GetObject(DATASET.DATASET, (int)VAR.VarSwitchPoint11).Value = 123;
+            AnswerFileDialog(file, true, () => Press(VAR.ButtonSaveData));
+            Assert.True(File.Exists(file));
+
+            Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).Value = "tank 2";
+            Bo.GetObject(DATASET.DATASET, (int)VAR.VarSwitchPoint11).Value = 321;
+            // As above, the return value after a cancel is left open.
+            AnswerFileDialog(file, false, () => Bo.WriteGUIValue(DATASET.DATASET, (int)VAR.ButtonLoadData, 1));
+
+            Assert.Equal("tank 2", Bo.GetObject(DATASET.DATASET, (int)VAR.VarUserTag).String);
+            Assert.Equal(321, Bo.GetObject(DATASET.DATASET, (int)VAR.VarSwitchPoint11).Int);
         }
 
         [Fact]
@@ -199,8 +251,9 @@
 
                 // Cancelling the dialog makes the function fail: InvokeFunction returns false, and
                 // the frame posts a "Function ... failed" message.
-                AnswerFileDialog(null);
-                Assert.False(m_Frame.InvokeFunction(export));
+                string file = Path.Combine(m_Folder, "export");
+                AnswerFileDialog(file, false, () => Assert.False(m_Frame.InvokeFunction(export)));
+                Assert.Empty(Directory.GetFiles(m_Folder));
                 Assert.Contains(m_Frame.Messages, message => message.StartsWith("Function ") && message.EndsWith(" failed"));
             }
             finally
